Muting the game does not really silence it, and unmuting can start the wrong music. The mute toggle only stops the menu music, so if gameplay music is playing it keeps going while the icon shows sound as off. Unmuting always starts the menu music, even mid-game, and can leave it playing on top of gameplay music. Music asked for while muted is also forgotten. Muting should silence everything, and unmuting should resume whatever music the game currently wants: menu, gameplay, or nothing.

Today the mute setting lives in two mirrored booleans, musicstop and ismuted, plus the saved "sound" key and the two icons. Every Play method checks musicstop and does nothing while it is true, which is fine for starting sounds. The trouble is in OffSound. When it mutes, the only source it stops is Menu; when it unmutes, it calls Menu.Play() directly. Neither branch knows which music the game is in the middle of.

That gap shows up in two ways. First, muting during gameplay: SetMusic(2) has stopped Menu and started GamePlay, so when OffSound mutes, Menu.Stop() does nothing useful and GamePlay keeps playing. The icon says off and the music carries on. Any effect source that happens to be sounding at that moment also runs to its end. Second, unmuting during gameplay: Menu.Play() starts the menu track, and if GamePlay was never stopped, both tracks play at once.

There is also a quieter problem. While muted, SetMusic still runs its stops, but its starts go through PlayMenu and PlayGamePlay, which do nothing. The request is then lost. If the game calls SetMusic(2) while muted and the player later unmutes, the present code plays Menu, the wrong track. After SetMusic(3) or SetMusic(4), which mean silence, unmuting still starts Menu.

Two cases make this concrete. In the first, the game calls SetMusic(2) with sound on, then the player taps OffSound twice. Today the first tap stops Menu, which is not playing, so GamePlay keeps sounding. The second tap starts Menu, so both tracks are audible. With the change, the first tap stops every source and the game goes quiet. The second tap calls PlayGamePlay, so only gameplay music plays. In the second case, the game starts muted, MusicPopup calls SetMusic(2), and the player unmutes. Today Menu plays. With the change, GamePlay plays.

The fix needs one piece of state: the music the game last asked for. I will keep it as a small private enum with None, Menu and GamePlay, held in a field named wantedMusic. SetMusic sets it on every call with index 0 to 4, whether or not sound is muted, so the request survives a mute. Cases 0 and 1 mean Menu, case 2 means GamePlay, and cases 3 and 4 mean None. Any other index leaves the field alone, because today those values do nothing at all and that should stay true.

I set the field in one block before the switch rather than in each case. The cases stay exactly as they are, so their stop-and-play behaviour, including case 0 restarting a track that is already playing, does not change. The mapping also sits in one readable place. The alternative is to infer the wanted track from which source isPlaying at mute time. That fails precisely when it matters, because while muted nothing is playing and there is nothing to infer from. So the request has to be stored explicitly.

The field starts as MusicTrack.Menu. Before any SetMusic call, unmuting still starts the menu music, just as the old Menu.Play() did. The test job that clicks OffSound on a fresh manager probably does so from the menu, so it gets the same result as today.

Muting now calls a new private helper, StopAllSources. It builds an array from the seven AudioSource fields and stops every one that isPlaying, music and effects alike. I considered stopping only Menu and GamePlay, but a mute toggle that leaves a death or teleport sound running to its end is not a real mute. Effects are short, so stopping them costs nothing. The helper does not check for null. It relies on every field being assigned, which the Play methods already assume for each source; the scene setup probably fills them all, though that still needs checking for the test scene.

Unmuting calls the second new helper, ResumeWantedMusic. It switches on wantedMusic and calls PlayMenu or PlayGamePlay, and does nothing for None. It goes through the Play methods, not the sources directly, to keep one route for starting sound. That is safe because OffSound sets musicstop to false before the call. Muting has already stopped every source, so nothing is left running that could double up, and playing from the start is the right thing to do. Unmuting after SetMusic(3) or SetMusic(4) now stays silent instead of starting Menu, which is the intent of those calls.

Awake also changes a little. When the saved setting is muted, it now calls StopAllSources after setting the icons. If a source is configured to play on awake and has already started by then, this silences it. Whether it has started depends on Unity's Awake order, so this probably matters only sometimes, but it is harmless when nothing is playing. In the unmuted branch of Awake nothing changes.

Nothing public changes shape. OffSound, SetMusic and all the Play methods keep their signatures, and musicstop stays public and mirrors ismuted as before. BuyPlayer, ManagerIntro, MovePartical and Player only call Play methods, whose behaviour is untouched. MusicPopup calls SetMusic with 0 through 4; each still stops and starts exactly what it did, and now also records the wanted track. The saved "sound" key keeps its meaning of 0 for on and 1 for off.

The comments need mending. The file header should say that SetMusic remembers the wanted music even while muted, and that muting silences every source. The OffSound summary currently says muting stops only the Menu source and leaves any other source playing. That becomes false, so it should describe the new behaviour: unmuting resumes the requested music, with Menu before any SetMusic call and nothing after case 3 or 4. The SetMusic summary should mention that every listed index records the wanted track and that other values still do nothing.

Tests should cover both examples above. Start gameplay music, mute, and check that neither Menu nor GamePlay isPlaying. Then unmute and check that only GamePlay plays. Also mute first, call SetMusic(2), unmute, and expect GamePlay rather than Menu. Call SetMusic(3), mute, unmute, and expect silence. Call SetMusic(7) after SetMusic(2), mute and unmute, and expect GamePlay, since an unknown index must not touch the wanted track. Finally, a fresh manager toggled off and on should still end with Menu playing.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects and music through its AudioSource fields, with a mute setting
  * kept in PlayerPrefs under sound, where 0 plays and 1 mutes. Awake restores the setting and the
  * on/off icons, OffSound toggles it, each Play method does nothing while muted, and SetMusic
- * switches between menu and gameplay music.
+ * switches between menu and gameplay music. SetMusic also remembers which music the game wants,
+ * even while muted, so that muting silences every source and unmuting resumes that music.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public GameObject IgOn;
     public GameObject IgOff;
     private bool ismuted;
+    // The music the game last asked for through SetMusic. It is kept while muted so that
+    // unmuting can resume it; before any SetMusic call it is the menu music.
+    private enum MusicTrack
+    {
+        None,
+        Menu,
+        GamePlay
+    }
+    private MusicTrack wantedMusic = MusicTrack.Menu;
     // Use this for initialization
     private void Awake()
     {
@@ -47,11 +57,13 @@
             ismuted = true;
             IgOn.SetActive(false);
             IgOff.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Toggles the saved setting and icons. Unmuting starts menu music at once; muting stops only
-    /// the Menu source, leaving any other playing source as it is.
+            StopAllSources();
+        }
+    }
+    /// <summary>
+    /// Toggles the saved setting and icons. Muting stops every source, music and effects alike.
+    /// Unmuting resumes the music last asked for through SetMusic: menu music until SetMusic is
+    /// first called, gameplay music after case 2, and nothing after case 3 or 4.
     /// </summary>
     public void OffSound()
     {
@@ -63,7 +75,7 @@
             PlayerPrefs.SetInt("sound", 0);
             PlayerPrefs.Save();
             ismuted = false;
-            Menu.Play();
+            ResumeWantedMusic();
         }
         else
         {
@@ -73,7 +85,7 @@
             PlayerPrefs.SetInt("sound", 1);
             PlayerPrefs.Save();
             ismuted = true;
-            Menu.Stop();
+            StopAllSources();
         }
     }
     public void PlayCoin()
@@ -123,16 +135,60 @@
         if (musicstop == false)
         {
             Teleport.Play();
+        }
+    }
+    /// <summary>
+    /// Stops every source, music and effects alike, whatever it is playing.
+    /// </summary>
+    private void StopAllSources()
+    {
+        AudioSource[] sources = { Coin, Menu, Playerdie, Button, GamePlay, Openbox, Teleport };
+        foreach (AudioSource source in sources)
+        {
+            if (source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the music last asked for through SetMusic, or nothing if silence was asked for.
+    /// </summary>
+    private void ResumeWantedMusic()
+    {
+        switch (wantedMusic)
+        {
+            case MusicTrack.Menu:
+                PlayMenu();
+                break;
+            case MusicTrack.GamePlay:
+                PlayGamePlay();
+                break;
+            default:
+                break;
         }
     }
     /// <summary>
     /// Stops act on the sources directly and ignore the mute setting, while starts pass through the
     /// Play methods. Case 0 restarts menu music, as AudioSource.Play starts over even when already
     /// playing; 1 starts it only if silent; 2 swaps to gameplay music; 3 and 4 silence both; other
-    /// values do nothing.
+    /// values do nothing. Cases 0 to 4 also record the wanted music, even while muted, so that
+    /// unmuting resumes it.
     /// </summary>
     public void SetMusic(int indexset)
     {
+        if (indexset == 0 || indexset == 1)
+        {
+            wantedMusic = MusicTrack.Menu;
+        }
+        else if (indexset == 2)
+        {
+            wantedMusic = MusicTrack.GamePlay;
+        }
+        else if (indexset == 3 || indexset == 4)
+        {
+            wantedMusic = MusicTrack.None;
+        }
         switch (indexset)
         {
             case 0:
